The Lua editor page can only save through Ctrl+S, and once a script has a path there is no way to write it somewhere else. Ctrl+Shift+S is deliberately ignored today. We want Ctrl+Shift+S to work as "Save As": always ask for a path, write the script there and keep editing it under that path. Cancelling should change nothing. Also, when a script is saved to a file for the first time, its tab keeps its old title, unlike an opened file. After any save to a new path, the tab should show that file's name.

Today the key handler reacts only when the key is S and the modifiers are exactly Control. When `filePath` is null, it builds a `SaveFileDialog` that starts in `SemiConstants.LuaProgrammeDirectory`, sets `filePath` to the chosen name and writes the text box contents there. Otherwise it writes straight to `filePath`. The comment states that Ctrl+Shift+S does not save. Once a script has a path, nothing on this page can point it at a different file. The only way to get a copy elsewhere is to leave the editor.

There is a second gap. `OpenFile` sets `mainPage.luaIDECode_layOutAnc.Title` to the file name, but the first save of a new script only sets `filePath`. The tab keeps whatever title it had before, even though the page is now bound to a real file. A save-as would make this worse, because the tab would name a file the page no longer writes to. So every save that adopts a path should also set the title.

I split the work into two private helpers. `AskForSavePath` holds the dialog code that now sits inline. It returns the chosen name, or null on cancel. `SaveToPath` sets `filePath`, writes the text and updates the title the same way `OpenFile` does. The key handler then has two branches. Control plus Shift always asks and saves to the answer. Plain Control keeps its old behaviour: ask only when `filePath` is null, otherwise write to `filePath`. I considered copying the dialog block into a third place instead. But the save-as dialog needs one difference: when a path exists, it should start next to the current file rather than in the programme directory. A single helper with that branch is cleaner than two diverging copies. `OpenFile` and the public fields stay as they are, so `LuaIDEPage`, which only constructs the page and keeps a reference to it, is unaffected.

The dialog keeps ".lua" as the default extension and the "Lua script (.lua)|*.lua" filter in both cases. For a script without a path it still starts with "Untitled" in `SemiConstants.LuaProgrammeDirectory` and creates that folder first. For a script with a path it uses `System.IO.Path.GetFileName` and `System.IO.Path.GetDirectoryName` of `filePath`. The full qualification matters because `System.Windows.Shapes` is imported and also has a `Path` type. `OpenFile` already qualifies it for the same reason.

In `SaveToPath` I keep the old order: `filePath` is assigned before the `StreamWriter` is created, as in the current new-file branch. Error handling stays the same, so a failed write still throws out of the handler as it does now. The title update comes last, after the file is closed.

Some edge cases. With Ctrl+Shift+S, a cancelled dialog returns null, so `filePath` and the title stay untouched. That matches the existing rule that a cancelled first save leaves `filePath` null so the next Ctrl+S asks again. Ctrl+Shift+S on a never-saved script behaves like its first Ctrl+S. `e.Handled` is set in both branches, so neither combination reaches the text box. Other combinations, such as Ctrl+Alt+S, still fall through unhandled, because both checks compare `Keyboard.Modifiers` for equality.

Two examples. First, a new script where Ctrl+S is pressed and "C:\lua\foo.lua" is chosen. Currently the file is written, `filePath` becomes that path, and the tab title is left as it was. Afterwards the same file is written and the title reads "foo.lua". Second, a page that opened "C:\lua\a.lua", where Ctrl+Shift+S is pressed. Currently nothing happens. Afterwards the dialog opens in "C:\lua" with the name "a.lua". If "b.lua" is chosen, that file receives the text, `filePath` becomes "C:\lua\b.lua", the tab reads "b.lua", and "a.lua" keeps its last saved contents.

A test, probably a UI-level one given the dialog, should check three things. Ctrl+S on an opened file writes to that file without showing a dialog. Ctrl+Shift+S rebinds `filePath` and the title only when the dialog is confirmed. A cancelled save-as leaves both exactly as before.

@@ -2,7 +2,9 @@
  * Editor page for one Lua script. OpenFile loads a file into the text box, remembers its path and
  * sets the owning LuaIDEPage tab title. Ctrl+S writes the text back to that path. When no path
  * exists yet, Ctrl+S first shows a save dialog that starts in SemiConstants.LuaProgrammeDirectory,
- * creating that folder if needed.
+ * creating that folder if needed. Ctrl+Shift+S (Save As) always shows the save dialog, starting
+ * next to the current file when there is one. Every save to a new path makes it the current path
+ * and sets the tab title to its file name.
  */
 using System;
 using System.IO;
@@ -36,6 +38,50 @@
 
         }
 
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when it is cancelled.
+        /// A text without a path starts in SemiConstants.LuaProgrammeDirectory; a text with a path
+        /// starts next to its current file.
+        /// </summary>
+        private String AskForSavePath()
+        {
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.DefaultExt = ".lua";
+            saveFileDialog.Filter = "Lua script (.lua)|*.lua";
+            if (filePath == null)
+            {
+                saveFileDialog.FileName = "Untitled";
+                String lua_programme_path = SemiConstants.LuaProgrammeDirectory;
+                // CreateDirectory does nothing if the folder already exists.
+                System.IO.Directory.CreateDirectory(lua_programme_path);
+                saveFileDialog.InitialDirectory = (lua_programme_path);
+            }
+            else
+            {
+                saveFileDialog.FileName = System.IO.Path.GetFileName(filePath);
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+            }
+
+            Nullable<bool> result = saveFileDialog.ShowDialog();
+            if (result == true)
+            {
+                return saveFileDialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes path the current path, writes the text to it and shows its name as the tab title.
+        /// </summary>
+        private void SaveToPath(String path)
+        {
+            filePath = path;
+            StreamWriter file = new StreamWriter(filePath);
+            file.Write(LuaCodingTextBox.Text);
+            file.Close();
+            mainPage.luaIDECode_layOutAnc.Title = System.IO.Path.GetFileName(filePath);
+        }
+
         public void OpenFile(String path)
         {
             try
@@ -57,36 +103,33 @@
 
         private void LuaCodingTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Modifiers must be exactly Control, so Ctrl+Shift+S does not save.
-            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            // Ctrl+Shift+S (Save As) always asks for a path, even when the text already has one.
+            if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                String newPath = AskForSavePath();
+                // A cancelled dialog keeps the current path and title.
+                if (newPath != null)
+                {
+                    SaveToPath(newPath);
+                }
+                e.Handled = true;
+            }
+            // Plain Ctrl+S saves to the current path and asks only when there is none yet.
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if(filePath==null)
                 {
-                    Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                    saveFileDialog.FileName = "Untitled";
-                    saveFileDialog.DefaultExt = ".lua";
-                    saveFileDialog.Filter = "Lua script (.lua)|*.lua";
-                    String lua_programme_path = SemiConstants.LuaProgrammeDirectory;
-                    // CreateDirectory does nothing if the folder already exists.
-                    System.IO.Directory.CreateDirectory(lua_programme_path);
-                    saveFileDialog.InitialDirectory = (lua_programme_path);
-
-                    Nullable<bool> result = saveFileDialog.ShowDialog();
+                    String newPath = AskForSavePath();
                     // A cancelled dialog leaves filePath null, so the next Ctrl+S asks again.
-                    if (result == true)
+                    if (newPath != null)
                     {
-                        filePath = saveFileDialog.FileName;
-                        StreamWriter file = new StreamWriter(filePath);
-                        file.Write(LuaCodingTextBox.Text);
-                        file.Close();
+                        SaveToPath(newPath);
                     }
-                }    
+                }
                 else
                 {
-                    StreamWriter file = new StreamWriter(filePath);
-                    file.Write(LuaCodingTextBox.Text);
-                    file.Close();
-                }         
+                    SaveToPath(filePath);
+                }
                 // Marking the key handled keeps the text box from processing Ctrl+S itself.
                 e.Handled = true;
             }
